When a damage or armor upgrade cannot go through, the blacksmith popup fails silently. A failed coin payment just returns with no trace of why. A request for a stat that is already maxed still hands the -1 "max" price to the coin system and may upgrade past the cap. Both cases should be refused cleanly, leave a clear warning in the log, and not touch coins or levels.

DoUpgrade casts the incoming int back to a MsgType. For the damage and armor cases it asks GLOBALS.TowerInfo for the next price, passes that price straight to PlayerData.UseCoin, and upgrades the stat only if the call succeeds. If UseCoin fails, the method returns early and nothing else happens. No message says whether the coins were short or something else went wrong, so a player tapping "upgrade" and a developer reading the log both get nothing.

The second gap is the maxed state. SetInfo already treats a price of -1 as "MAX", so -1 is clearly this code's signal that no further level exists. DoUpgrade never checks for it. The buttons guard against the max level and SetInfo stops raycasts on a maxed holder, but DoUpgrade is public and reached through a message round trip, so it can still run when the stat is at its cap. In that case nextDPrice is -1 and the code calls UseCoin(-1). I can't be sure how UseCoin treats a negative amount. It probably either refunds a coin and lets UpgradeTowerDamage push the level past Const.MAX_TOWER_DAMAGE, or it fails and lands in the silent-return path. Neither is right.

I'll check for the -1 price inside each case, before any coin is touched. When it is -1, I log a warning naming the stat and its current level and break out of the switch, so SetInfo still runs and the display re-syncs to "MAX". On the UseCoin failure path I keep the early return, so the display stays as it was, as the summary promises, and add a warning that states the price that could not be spent. I considered reusing the level constants for the max test, as SetInfo does. But the price is exactly the value about to be passed to UseCoin, so guarding that value is what actually stops a bogus payment. I'm not inventing a new MsgType to show a popup, because the available message types are defined elsewhere. Debug.LogWarning comes from UnityEngine, which the file already imports. The summary comment has to change, because it currently covers the failed-coin return and unlisted types but not the maxed case.

Examples: with damage at max and a -1 price, today the code calls UseCoin(-1) with an unclear outcome. Afterwards no coin call happens, the log says the damage upgrade was requested at that level while already maxed, and SetInfo shows "MAX" again. With an armor price of 250 and too few coins, today the method returns with no output. Afterwards it still returns before SetInfo, and the log reads that UseCoin(250) failed for the armor upgrade. Successful upgrades and unlisted message types behave as before.

A test should pin three things. A maxed stat leaves coins and level untouched and still refreshes the texts. A failed UseCoin leaves level and texts unchanged and emits the warning. A normal purchase still upgrades exactly once.

@@ -100,9 +100,10 @@
     }
 
     /// <summary>
-    /// The int is cast back to the MsgType that the press sent. If UseCoin fails, the method
-    /// returns before SetInfo and the display stays as it was. A type not listed here only
-    /// refreshes the display.
+    /// The int is cast back to the MsgType that the press sent. If the stat is already maxed
+    /// (next price -1), no coins are spent, a warning is logged and the display is refreshed.
+    /// If UseCoin fails, a warning is logged and the method returns before SetInfo, so the
+    /// display stays as it was. A type not listed here only refreshes the display.
     /// </summary>
     public override void DoUpgrade(int index)
     {
@@ -111,23 +112,39 @@
             case MsgType.NOTICE_UPGRADE_DAMAGE:
                 {
                     int nextDPrice = GLOBALS.TowerInfo.GetUpgradeDamagePrice();
+                    if (nextDPrice == -1)
+                    {
+                        Debug.LogWarning($"BlackSmithPopupUI: damage upgrade requested at level {PlayerData.Save.towerDamageLevel}, which is already max.");
+                        break;
+                    }
                     if (PlayerData.UseCoin(nextDPrice))
                     {
                         PlayerData.UpgradeTowerDamage();
                     }
                     else
+                    {
+                        Debug.LogWarning($"BlackSmithPopupUI: damage upgrade failed, UseCoin({nextDPrice}) did not succeed.");
                         return;
+                    }
                 }
                 break;
             case MsgType.NOTICE_UPGRADE_ARMOR:
                 {
                     int nextAPrice = GLOBALS.TowerInfo.GetUpgradeArmorPrice();
+                    if (nextAPrice == -1)
+                    {
+                        Debug.LogWarning($"BlackSmithPopupUI: armor upgrade requested at level {PlayerData.Save.towerArmorLevel}, which is already max.");
+                        break;
+                    }
                     if (PlayerData.UseCoin(nextAPrice))
                     {
                         PlayerData.UpgradeTowerArmor();
                     }
                     else
+                    {
+                        Debug.LogWarning($"BlackSmithPopupUI: armor upgrade failed, UseCoin({nextAPrice}) did not succeed.");
                         return;
+                    }
                 }
                 break;
         }
